The app-parts tests only scratch the instance coordinator. Nothing checks that four concurrent claims get four different slots, that a preferred slot already held elsewhere falls back to another free one, or that disposing a coordinator frees its slot for the next instance. Nothing checks that all slots are free again once their holders are gone. The handoff cleanup is pinned by a single mixed input, and the About links by the one "llamp" slug. Because the coordinator decides which instance owns which slot, these cases need tests of their own.

The coordinator tests check two things today. The first claims a slot with no preference and starts the handoff server. It sends one mixed batch through SendHandoff and expects the sentinel, "/music/a.mp3" and "/music/b.wav" back within five seconds. The second checks that a preferred 3 is granted while everything is free. It then has four threads each call ClaimSlot() and hold the result until a ManualResetEventSlim is set, and asserts that a fifth claim with preference 2 returns 0. The four claimed numbers are thrown away. After the holders are released and joined, the test ends without looking at the slots again.

That leaves several parts of the slot contract untested. If two holders both got the same slot, the late claim could still be refused by some other condition, and the second test would still pass. It never proves that the four holders split the numbers between them. Nothing covers a preferred slot that is taken while others are free. The header comment promises that claims "take a preferred free number", which implies a fallback to some other free number, yet no case exercises it. Release is only implied: the first using block must free slot 3 for the holders to succeed, but nothing asserts that IsSlotOccupied turns false after Dispose, or that slots come back once holder threads finish.

The existing test explains why the holders run on threads: "Each slot held by its own thread, as by another process." That strongly suggests the slot locks are probably thread-affine, so two coordinators on the same thread could both appear to own slot 3. Every new case that needs a slot held by someone else must therefore hold it on a separate thread, as the current test does. The thread body (create a coordinator, claim, signal, wait for release, dispose) would then be needed in three places. I want it in one helper, StartHolder. It takes the claim as a Func<InstanceCoordinator, int>, so callers can pass either ClaimSlot() or ClaimSlot(3). It also records the claimed number in a ConcurrentQueue<int>. That type is not covered by the implicit usings, so System.Collections.Concurrent has to be imported.

With the numbers recorded, the four-holder test can assert that the sorted slots are exactly 1, 2, 3, 4. That is the real meaning of "all four are held". After release.Set and the joins, every holder has disposed its coordinator. So IsSlotOccupied should be false for slots 1 to 4, and a fresh coordinator should get preference 2 granted again. That closes the loop the test currently leaves open. All the original asserts stay as they are: the preferred 3 at the start, the five-second countdown wait, and the 0 for the late claim.

For the fallback, I start one holder with ClaimSlot(3), wait on a CountdownEvent of 1, and assert that the single recorded slot is 3. Then, on the test thread, a second coordinator asks for 3. With slot 3 held and slots 1, 2 and 4 free, the result must lie in 1..4 and must not be 3. I deliberately do not pin which of the three it picks. Nothing in the file says whether the search starts at 1 or wraps from the preferred number, and pinning either order would test an implementation detail rather than the contract.

The dispose case claims preference 4 and starts the handoff server with the same TaskCompletionSource callback shape the first test uses. Because that shape is known to compile against StartHandoffServer, I reuse it instead of guessing the delegate type with a bare no-op lambda. It then asserts the slot is occupied. I start the server before that check, as the first test does, because occupancy may well be judged by a listening server rather than only by the lock. Checking without it could fail for the wrong reason. After the using block ends, IsSlotOccupied(4) must be false, and a new coordinator's ClaimSlot(4) must return 4.

The handoff cleanup deserves more than one mixed input. I add a theory that always sends the sentinel first and then a list of raw lines, and expects the sentinel followed by the cleaned list. There are three cases. First, whitespace-only lines around a real path: "   ", "/music/c.flac", "\r" should give LLAMP-ENQUEUE and "/music/c.flac". Second, only blanks: "" and "  " should give the sentinel alone. Third, two paths, one with a leading space and one with a trailing " \r": " /music/d.ogg" and "/music/e.mp3 \r" should give both paths bare and in order.

Today none of these inputs is tested. A server that trimmed after filtering out empty lines would pass the current test, because its only blank is a true empty string. It would then deliver "" for the "   " line in the first case, and the new theory catches that.

The theory prepends InstanceCoordinator.EnqueueSentinel to the sent lines through the constant rather than a literal. The expected side uses the literal "LLAMP-ENQUEUE", mirroring the existing assertion, so a change to the sentinel's text is noticed rather than silently followed. InlineData with two string arrays is fine for xUnit here, because two arguments keep the params array from collapsing.

The first test stays a Fact and is not folded into the theory. Its input, including the true empty string, is the example its own comment describes, and keeping it untouched means no existing check is loosened.

For the About links, the current test pins exact URLs for "llamp" only. It would not notice if the builders ignored their argument and always produced the llamp path. I add a theory over two other slugs, "llamp-beta" and "player2". It derives the expectation from the llamp link by replacing the "/llamp/" segment with the slug's segment, so no new URL literal enters the file. For "player2", the terms link must equal the llamp terms link with "/llamp/" swapped for "/player2/", and likewise for privacy. I also assert that the terms and privacy links for the same slug differ. "llamp-beta" is chosen because it starts with "llamp", so a builder that prefixed or concatenated wrongly would not line up with the replaced string.

Test isolation needs a thought. xUnit runs the methods of one class sequentially, so the new coordinator tests do not race the existing ones for slots. Every test also releases whatever it holds: each holder is joined after release.Set, and each test-thread coordinator sits in a using. The post-release assertion that all four slots are free therefore also protects later tests from a leaked holder. Test classes elsewhere probably do not hold coordinator slots, but that still has to be checked if slot tests ever spread.

Finally, the header comment lists what the coordinator tests check. It has to grow to mention the even split among four holders, the fallback from a held preferred number, and the release on dispose, so that it stays an accurate summary. The log and crash-log tests are left alone. The diagnostics test relies on Assert.Single over the snapshots folder, so adding another panic anywhere in this class would break it.

@@ -2,10 +2,13 @@
  * Tests the instance coordinator, the diagnostics and crash logs, and the About page's link
  * builders, each through its public calls only. The coordinator tests check that handoff lines
  * reach the server callback trimmed and without blanks, and that slot claims take a preferred free
- * number or return 0 once all four are held. The log tests write through each level, then read the
+ * number or return 0 once all four are held. They also check that four concurrent holders get one
+ * slot each, that a preferred number held elsewhere falls back to another free one, and that
+ * disposing a coordinator frees its slot again. The log tests write through each level, then read the
  * files back from the application-data folder, which TestFiles redirects to a temporary folder
  * before any test runs.
  */
+using System.Collections.Concurrent;
 using VelnoVik.Wpf.About;
 
 namespace Llamp.Tests;
@@ -33,6 +36,24 @@
         Assert.True(InstanceCoordinator.IsSlotOccupied(slot));
     }
 
+    [Theory]
+    [InlineData(new[] { "   ", "/music/c.flac", "\r" }, new[] { "/music/c.flac" })]
+    [InlineData(new[] { "", "  " }, new string[0])]
+    [InlineData(new[] { " /music/d.ogg", "/music/e.mp3 \r" }, new[] { "/music/d.ogg", "/music/e.mp3" })]
+    public async Task Handoff_BlankAndPaddedLinesAreCleanedBeforeDelivery(string[] sent, string[] expected)
+    {
+        using var coordinator = new InstanceCoordinator();
+        int slot = coordinator.ClaimSlot();
+        Assert.InRange(slot, 1, 4);
+        var received = new TaskCompletionSource<IReadOnlyList<string>>();
+        coordinator.StartHandoffServer(lines => received.TrySetResult(lines));
+
+        // The sentinel always leads, as in a real enqueue, and must come through untouched while
+        // whitespace-only lines vanish and paths lose their padding.
+        Assert.True(InstanceCoordinator.SendHandoff(slot, sent.Prepend(InstanceCoordinator.EnqueueSentinel).ToArray()));
+        Assert.Equal(expected.Prepend("LLAMP-ENQUEUE"), await received.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+    }
+
     [Fact]
     public void ClaimSlot_TakesPreferredFreeSlotFirst_AndZeroWhenOtherThreadsHoldAll()
     {
@@ -46,26 +67,63 @@
         var holders = new List<Thread>();
         // The main thread waits on this count until every holder has made its claim.
         using var claimed = new CountdownEvent(4);
+        // Every holder records the slot it got, so the claims can be checked for overlap.
+        var slots = new ConcurrentQueue<int>();
         for (int i = 0; i < 4; i++)
-        {
-            var t = new Thread(() =>
-            {
-                var c = new InstanceCoordinator();
-                c.ClaimSlot();
-                claimed.Signal();
-                release.Wait();
-                c.Dispose();
-            });
-            t.Start();
-            holders.Add(t);
-        }
+            holders.Add(StartHolder(c => c.ClaimSlot(), slots, claimed, release));
         // Fails if any holder had not claimed within five seconds.
         Assert.True(claimed.Wait(5000));
+        // Four concurrent claims must split the four slots between them, one each.
+        Assert.Equal(new[] { 1, 2, 3, 4 }, slots.OrderBy(s => s));
         using (var late = new InstanceCoordinator())
             Assert.Equal(0, late.ClaimSlot(2));
         // Releasing and joining lets every holder dispose its coordinator before the test ends.
         release.Set();
         holders.ForEach(t => t.Join());
+
+        // With every holder gone the slots read as free, and a preferred number is granted anew.
+        for (int s = 1; s <= 4; s++)
+            Assert.False(InstanceCoordinator.IsSlotOccupied(s));
+        using (var again = new InstanceCoordinator())
+            Assert.Equal(2, again.ClaimSlot(2));
+    }
+
+    [Fact]
+    public void ClaimSlot_PreferredSlotHeldElsewhere_FallsBackToAnotherFreeSlot()
+    {
+        // Slot 3 is held on its own thread, as by another process.
+        using var release = new ManualResetEventSlim();
+        using var claimed = new CountdownEvent(1);
+        var slots = new ConcurrentQueue<int>();
+        var holder = StartHolder(c => c.ClaimSlot(3), slots, claimed, release);
+        Assert.True(claimed.Wait(5000));
+        Assert.Equal(3, Assert.Single(slots));
+
+        // The preferred number is taken, so the claim must land on one of the other three.
+        using (var second = new InstanceCoordinator())
+        {
+            int slot = second.ClaimSlot(3);
+            Assert.InRange(slot, 1, 4);
+            Assert.NotEqual(3, slot);
+        }
+        release.Set();
+        holder.Join();
+    }
+
+    [Fact]
+    public void Dispose_ReleasesClaimedSlotForTheNextInstance()
+    {
+        using (var coordinator = new InstanceCoordinator())
+        {
+            Assert.Equal(4, coordinator.ClaimSlot(4));
+            var received = new TaskCompletionSource<IReadOnlyList<string>>();
+            coordinator.StartHandoffServer(lines => received.TrySetResult(lines));
+            Assert.True(InstanceCoordinator.IsSlotOccupied(4));
+        }
+        // Once its holder is disposed the slot reads as free and the next instance can take it.
+        Assert.False(InstanceCoordinator.IsSlotOccupied(4));
+        using var next = new InstanceCoordinator();
+        Assert.Equal(4, next.ClaimSlot(4));
     }
 
     [Fact]
@@ -126,4 +184,32 @@
         Assert.Equal("https://apps.example/llamp/tos.html", AboutContent.BuildTosUrl("llamp"));
         Assert.Equal("https://apps.example/llamp/privacy.html", AboutContent.BuildPrivacyUrl("llamp"));
     }
+
+    [Theory]
+    [InlineData("llamp-beta")]
+    [InlineData("player2")]
+    public void AboutContent_PutsAnySlugInTheSamePlaceAsTheDefault(string slug)
+    {
+        // Both links keep the shape of the llamp ones, with only the slug segment swapped, so a
+        // builder that ignored its argument would fail here.
+        Assert.Equal(AboutContent.BuildTosUrl("llamp").Replace("/llamp/", "/" + slug + "/"), AboutContent.BuildTosUrl(slug));
+        Assert.Equal(AboutContent.BuildPrivacyUrl("llamp").Replace("/llamp/", "/" + slug + "/"), AboutContent.BuildPrivacyUrl(slug));
+        Assert.NotEqual(AboutContent.BuildTosUrl(slug), AboutContent.BuildPrivacyUrl(slug));
+    }
+
+    // Holds a slot on its own thread, as another process would, until release is set. The claimed
+    // number goes into slots before claimed is signalled.
+    private static Thread StartHolder(Func<InstanceCoordinator, int> claim, ConcurrentQueue<int> slots, CountdownEvent claimed, ManualResetEventSlim release)
+    {
+        var t = new Thread(() =>
+        {
+            var c = new InstanceCoordinator();
+            slots.Enqueue(claim(c));
+            claimed.Signal();
+            release.Wait();
+            c.Dispose();
+        });
+        t.Start();
+        return t;
+    }
 }
